In the auto-close selection mode, the item picker window closes on any pick, even one the caller cannot use, such as a folder. Callers should be able to say which items qualify, so it closes only when everything selected does. Without such a rule, behaviour stays the same.

The handler for selection changes closes the window as soon as the window view model has at least one selected item and the mode is AutoCloseOnSelect. It never looks at what was picked. A caller who wants a camera gets the window closed just the same when the user clicks a grouping item on the way to it, and probably has to reject the result and open the picker again.

I want an optional condition on the window, a function from Item to bool, that the handler consults before it calls Close. A function fits better than a list of kinds because what makes an item acceptable is the caller's business and may depend on more than its kind. Another selection mode would not help either, since a mode cannot carry the caller's rule. With the condition unset the check passes, so existing callers keep the close on first pick.

The condition has to hold for every selected item, not just one. If a folder and a camera are selected together, accepting on the camera alone would close the window and hand the folder back as well. I evaluate it over the window's own SelectedItems, because that is what the caller reads afterwards. The handler's emptiness test uses the view model's collection, and the two should agree when the event is raised; that still has to be checked, since All is true for an empty sequence.

Take a condition that accepts only cameras. Today, picking a folder in AutoCloseOnSelect closes the window; with the condition the folder gives false and the window stays open, while picking just a camera gives true and closes it. Tests should pin down those two cases, a mixed selection that stays open, and an unset condition that closes on any pick. In any other mode the condition is never called, because the mode comparison comes first.

@@ -34,6 +34,13 @@
             get { return _windowVM.SelectionMode; }
             set { _windowVM.SelectionMode = value; }
         }
+
+        /// <summary>
+        /// Optional condition that every selected item must meet before the window closes by itself.
+        /// Only used when <see cref="SelectionMode"/> is <see cref="SelectionModeOptions.AutoCloseOnSelect"/>.
+        /// When it is not set, any selected item closes the window.
+        /// </summary>
+        public Func<Item, bool> AutoCloseCondition { get; set; }
 
         /// <summary>
         /// Text for the Accept Button
@@ -90,9 +97,16 @@
             // the window closes only when something was actually picked.
             if (_windowVM.SelectedItems.Any())
             {
-                if (_windowVM.SelectionMode == SelectionModeOptions.AutoCloseOnSelect)
+                if (_windowVM.SelectionMode == SelectionModeOptions.AutoCloseOnSelect && MeetsAutoCloseCondition())
                     Close();
             }
+        }
+
+        private bool MeetsAutoCloseCondition()
+        {
+            // All items must qualify, not just one, because the caller reads the whole of
+            // SelectedItems once the window has closed.
+            return AutoCloseCondition == null || SelectedItems.All(AutoCloseCondition);
         }
 
         protected virtual void Dispose(bool disposing)
